When a project's assets are moved to the new server, a failed upload only shows up in the log. The caller then goes on without knowing that some fields still point to the old server. Completion is unreliable too: the done callback never runs if nothing enters the download queue, and it may run twice.

Callers should optionally get the old URLs of all assets that could not be moved, just before the done callback. That callback should run exactly once, even when there is nothing to move. Slice sources should download like every other asset. Existing calls must keep working.

The migration walks a SlideContainer, queues downloads and uploads, and calls onDone at the end. What it does not give the caller is an outcome. When an upload fails, the error handler calls Log.e(err) and sets uploadDone, so the task ends like a successful one. The field keeps its old URL, which is the right fallback, but onDone takes no argument and fires the same way whether every asset moved or none did.

That matters because publishing the project is a separate step, uploadProjectToEUServer, which a caller starts on its own. A caller that wants to warn the user, or to stop before publishing, needs to know which URLs stayed behind. Today it would have to walk the container again and guess from the URLs themselves.

The second problem is in the completion wiring. onDone is reached only through downloadQueue.OnFinishedLastTask, and that hook needs a download task to end. The existing comment on the upload queue's extra task says as much: the queue only calls back when a task ends. The upload queue gets such an extra task, but the download queue does not.

Take a container whose only asset-bearing element is a SlicePack with the sources "a" and "b". Under the present lines both slice tasks go straight onto the upload queue, so the download queue never receives a task. Both sources are moved, yet the download hook never fires and onDone never runs. A container with a single slide and an empty thumbnailUrl ends the same way, with no work done and no callback.

The opposite error is possible as well. The upload hook is attached first and the extra task is added afterwards. If the last real upload ends between those two statements, the hook fires for it and probably fires again when the extra task ends, because nothing records that onDone has already run. The window is small, but a second onDone could start a second publish.

The cause of the missing outcome is structural. The download, upload and polling sequence exists three times: in the floorplan branch, in addDownloadAndUploadSliceTask and in addDowloadAndUploadTask. Each copy has its own error handler and its own treatment of an empty upload URL. Recording failures in all three would work, but any later change would again have to be made three times. I prefer one method that owns the sequence, addTransferTask, and let the callers supply only what differs.

What differs is small. Plain URL fields download with downloadFileAsync into a temp file, while floorplans use downloadFloorplan and clear floorplan.url while the upload is pending. So addTransferTask takes a startDownload delegate, which receives the callback to run with the downloaded file, plus onUploaded and an optional onFailed. The floorplan branch still clears the field once the download has arrived and uses onFailed to restore it. originalUrl is now read during the walk and not in the download callback. That gives the same value as long as downloadFloorplan does not change floorplan.url itself, which is probably so but worth checking.

Slices then need no method of their own. They currently download inside an upload task, so a long pack occupies the three upload slots with downloads while the five download slots may be idle. Going through addDowloadAndUploadTask puts them on the same path as thumbnails and node files. The lambda that writes back runs after the loop has ended, so each iteration needs its own copy of the index. Without that copy, every slice would be written to an index past the end of the list.

The tasks of one call need to share the two queues, the target folder, the list of failed URLs and a finished flag. I put these in a small private class, AssetMigration, because passing five separate values to every call would make the call sites hard to read. Static fields are no alternative, since two migrations running at once would mix their failures. The queue sizes stay at three uploads and five downloads.

For completion I considered counting pending assets and calling onDone when the count reaches zero. That would move onDone onto whichever thread settles the last upload, and I do not know that callers can cope with that. Keeping the queue hooks means onDone is still raised from the upload queue's OnFinishedLastTask. The download queue gets its own extra task after its hook is attached, so the hook always has a task to react to. Interlocked.Exchange on the finished flag then lets only the first firing of the upload hook through. If the download hook fires twice, it merely attaches an equivalent upload hook and adds another trivial task.

The failed URLs go to an optional last parameter, onAssetsFailed, which is called right before onDone and only when the list is not empty. Existing calls pass a container, a folder and a lambda, so they compile unchanged and still get onDone. Calling back per failure was the other option, but it would reach callers in the middle of the run and leave the collecting to them. I hand over URLs only, since an upload error's text is still logged. If two fields share a URL and both uploads fail, the URL appears twice, once per field.

With the new lines the slice-only example gives two download tasks, then two uploads, then one onDone. If the upload of "b" fails, sources ends as the new URL followed by "b", onAssetsFailed receives a list holding "b", and onDone follows. A slide with thumbnailUrl "t" whose upload returns an empty URL keeps "t" as it does today, and the caller now gets "t" in the list. The empty container gets onDone alone.

Some limits stay. A download that never calls back still blocks its task, and with it the whole run, because the polling loop has no way to give up. A download that calls back with an unusable file still goes on to the upload and is reported only if that upload reports an error or an empty URL. One side effect is that floorplans and slices with an empty upload URL now also log "failed uploading", which only plain fields did before.

Tests should pin down that onDone runs once for an empty container, for a slice-only container and for one with several assets. They should also check that a failing floorplan upload restores the URL and lists it, that slices write back to their own index, and that onAssetsFailed stays silent when everything succeeds. A run in which the last upload ends just as the download queue drains would cover the double call, though it needs control over the queue's timing.

@@ -8,6 +8,7 @@
  * fills the project metadata and creates the project record on the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using RenraVo.SimpleUi.Util;
 using UcHoloplayer.Controller;
@@ -18,64 +19,39 @@
 namespace UcHoloplayer.UcProjectServerMigration {
     public static class ProjectServerMigrationHelperEU {
         /// <summary>
-        /// Returns as soon as the walk has queued its tasks. onDone fires later, only after the
-        /// download queue has run its last task and the upload queue has then finished too.
-        /// </summary>
-        public static void downloadAndReplaceAssetsUsingQueue(SlideContainer slideContainer, FileX targetFolder, Action onDone) {
-            var queue = new TaskQueueV3<bool>(3);
-            var downloadQueue = new TaskQueueV3<bool>(5);
+        /// Returns as soon as the walk has queued its tasks. onDone fires later and only once, after
+        /// the download queue has run its last task and the upload queue has then finished too. It
+        /// also fires when there was nothing to move. If assets could not be uploaded,
+        /// onAssetsFailed gets their old URLs right before onDone.
+        /// </summary>
+        public static void downloadAndReplaceAssetsUsingQueue(SlideContainer slideContainer, FileX targetFolder, Action onDone, Action<List<string>> onAssetsFailed = null) {
+            var migration = new AssetMigration { targetFolder = targetFolder };
             // The visitor handles Floorplan, Slide, MarkerV3, SlicePack and Node elements. Other
             // element types reach the final return untouched, and empty URL fields are never
             // queued.
             VisitorSlideContainerWalker.visit(slideContainer, (elem) => {
                 var floorplan = elem as Floorplan;
                 if (floorplan != null) {
-                    // Floorplans use their own download call instead of addDowloadAndUploadTask
-                    // but follow the same pattern: the download task waits until its callback has
-                    // queued the matching upload, then ends.
-                    downloadQueue.addTask(() => {
-                        var downloadDone = false;
+                    // Floorplans use their own download call, and the URL is cleared while the
+                    // upload is pending. It is restored from originalUrl if the upload fails, so
+                    // the floorplan ends with either the new URL or the old one.
+                    var originalUrl = floorplan.url;
+                    addTransferTask(migration, originalUrl, onDownloaded => {
                         LoadProjectExtension.downloadFloorplan(floorplan, targetFolder, downloadedFloorplan => {
-                            // The URL is cleared while the upload is pending. It is restored from
-                            // originalUrl if the upload errors or returns an empty URL, so the
-                            // floorplan ends with either the new URL or the old one.
-                            var originalUrl = floorplan.url;
                             floorplan.url = string.Empty;
-
-                            queue.addTask(() => {
-                                var uploadDone = false;
-                                uploadWrapper(downloadedFloorplan, (uploadUrl, md5hash) => {
-                                    floorplan.url = uploadUrl.isNullOrEmpty() ? originalUrl : uploadUrl;
-                                    uploadDone = true;
-                                }, err => {
-                                    Log.e(err);
-                                    floorplan.url = originalUrl;
-                                    uploadDone = true;
-                                });
-
-                                // Polling keeps this queue task running until a callback sets
-                                // uploadDone, so the upload queue counts the upload as busy for
-                                // its whole length.
-                                while (!uploadDone) {
-                                    Thread.Sleep(100);
-                                }
-                                return true;
-                            });
-                            downloadDone = true;
-                        });
-                        // downloadDone is set only after queue.addTask, so by the time a download
-                        // task ends, its upload is already in the upload queue.
-                        while (!downloadDone) {
-                            Thread.Sleep(100);
-                        }
-                        return true;
+                            onDownloaded(downloadedFloorplan);
+                        });
+                    }, uploadUrl => {
+                        floorplan.url = uploadUrl;
+                    }, () => {
+                        floorplan.url = originalUrl;
                     });
                 }
                 var slide = elem as Slide;
                 if (slide != null) {
 
                     if (!slide.thumbnailUrl.isNullOrEmpty()) {
-                        addDowloadAndUploadTask(targetFolder, queue, downloadQueue, slide.thumbnailUrl, uploadUrl => {
+                        addDowloadAndUploadTask(migration, slide.thumbnailUrl, uploadUrl => {
                             slide.thumbnailUrl = uploadUrl;
                         });
                     }
@@ -84,12 +60,12 @@
                 var markerV3 = elem as MarkerV3;
                 if (markerV3 != null) {
                     if (!markerV3.thumbnail.isNullOrEmpty()) {
-                        addDowloadAndUploadTask(targetFolder, queue, downloadQueue, markerV3.thumbnail, uploadUrl => {
+                        addDowloadAndUploadTask(migration, markerV3.thumbnail, uploadUrl => {
                             markerV3.thumbnail = uploadUrl;
                         });
                     }
                     if (!markerV3.originImageUrl.isNullOrEmpty()) {
-                        addDowloadAndUploadTask(targetFolder, queue, downloadQueue, markerV3.originImageUrl, uploadUrl => {
+                        addDowloadAndUploadTask(migration, markerV3.originImageUrl, uploadUrl => {
                             markerV3.originImageUrl = uploadUrl;
                         });
                     }
@@ -99,14 +75,14 @@
                 var slicePack = elem as SlicePack;
                 if (slicePack != null) {
 
-                    // Slice sources bypass the download queue: each index gets one task on the
-                    // upload queue that downloads and then uploads. The index is passed to
-                    // addDownloadAndUploadSliceTask as a parameter, so every task keeps its own
-                    // copy. A lambda capturing the loop variable i directly would read it when it
-                    // runs, after the loop has ended.
+                    // The lambda runs after the loop has ended, so every source needs its own copy
+                    // of the index. Capturing the loop variable i directly would read its end value.
                     if (!slicePack.sources.isNullOrEmpty()) {
                         for (var i = 0; i < slicePack.sources.Count; i++) {
-                            queue.addTask(addDownloadAndUploadSliceTask(slicePack, i, targetFolder));
+                            var index = i;
+                            addDowloadAndUploadTask(migration, slicePack.sources[index], uploadUrl => {
+                                slicePack.sources[index] = uploadUrl;
+                            });
                         }
                     }
                     return true;
@@ -114,29 +90,29 @@
                 var node = elem as Node;
                 if (node != null) {
                     if (!node.fileUrl.isNullOrEmpty()) {
-                        addDowloadAndUploadTask(targetFolder, queue, downloadQueue, node.fileUrl, uploadUrl => {
+                        addDowloadAndUploadTask(migration, node.fileUrl, uploadUrl => {
                             node.fileUrl = uploadUrl;
                         });
                     }
                     // The four command fields are checked and queued independently; a null command
                     // or command.value skips all four.
                     if (node.command != null && node.command.value != null && !node.command.value.urlToFile.isNullOrEmpty()) {
-                        addDowloadAndUploadTask(targetFolder, queue, downloadQueue, node.command.value.urlToFile, uploadUrl => {
+                        addDowloadAndUploadTask(migration, node.command.value.urlToFile, uploadUrl => {
                             node.command.value.urlToFile = uploadUrl;
                         });
                     }
                     if (node.command != null && node.command.value != null && !node.command.value.urlToAudio.isNullOrEmpty()) {
-                        addDowloadAndUploadTask(targetFolder, queue, downloadQueue, node.command.value.urlToAudio, uploadUrl => {
+                        addDowloadAndUploadTask(migration, node.command.value.urlToAudio, uploadUrl => {
                             node.command.value.urlToAudio = uploadUrl;
                         });
                     }
                     if (node.command != null && node.command.value != null && !node.command.value.url.isNullOrEmpty()) {
-                        addDowloadAndUploadTask(targetFolder, queue, downloadQueue, node.command.value.url, uploadUrl => {
+                        addDowloadAndUploadTask(migration, node.command.value.url, uploadUrl => {
                             node.command.value.url = uploadUrl;
                         });
                     }
                     if (node.command != null && node.command.value != null && !node.command.value.snapshotUrl.isNullOrEmpty()) {
-                        addDowloadAndUploadTask(targetFolder, queue, downloadQueue, node.command.value.snapshotUrl, uploadUrl => {
+                        addDowloadAndUploadTask(migration, node.command.value.snapshotUrl, uploadUrl => {
                             node.command.value.snapshotUrl = uploadUrl;
                         });
                     }
@@ -148,41 +124,33 @@
             // The hook is attached after the walk has queued every download. When the last
             // download task ends, every upload it produced is already queued, so only then is the
             // upload queue's completion tied to onDone.
-            downloadQueue.OnFinishedLastTask = () => {
+            migration.downloadQueue.OnFinishedLastTask = () => {
                 Log.e("DONE download queue, starting upload queue");
-                queue.OnFinishedLastTask = () => {
+                migration.uploadQueue.OnFinishedLastTask = () => {
+                    // The upload queue can run empty more than once, only the first time counts.
+                    if (Interlocked.Exchange(ref migration.finished, 1) != 0) {
+                        return;
+                    }
                     Log.e("##DONE##");
+                    if (onAssetsFailed != null && migration.failedUrls.Count > 0) {
+                        onAssetsFailed(migration.failedUrls);
+                    }
                     onDone.InvokeIfNotNull();
                 };
-                queue.addTask(() => true); // the uploads may have ended already, and the queue only calls back when a task ends
+                migration.uploadQueue.addTask(() => true); // the uploads may have ended already, and the queue only calls back when a task ends
             };
-        }
-        /// <summary>
-        /// Builds a task that downloads source i into a hashed temp file and uploads it. On a
-        /// non-empty upload URL it replaces slicePack.sources[i]; on an empty URL or an upload
-        /// error the original source stays. The task blocks until the upload callback or the error
-        /// handler has run.
-        /// </summary>
-        private static Func<bool> addDownloadAndUploadSliceTask(SlicePack slicePack, int i, FileX targetFolder) {
-            return () => {
-                var uploadDone = false;
-                var tempFile = getTempName(slicePack.sources[i], targetFolder);
-                LoadProjectExtension.downloadFileAsync(tempFile, slicePack.sources[i], false, downloadedFile => {
-                    uploadWrapper(downloadedFile, (uploadedUrl, err) => {
-                        if (!uploadedUrl.isNullOrEmpty()) {
-                            slicePack.sources[i] = uploadedUrl;
-                        }
-                        uploadDone = true;
-                    }, err => {
-                        Log.e(err);
-                        uploadDone = true;
-                    });
-                });
-                while (!uploadDone) {
-                    Thread.Sleep(100);
-                }
-                return true;
-            };
+            migration.downloadQueue.addTask(() => true); // same here, and the walk may have queued no download at all
+        }
+        /// <summary>
+        /// What all tasks of one downloadAndReplaceAssetsUsingQueue call share. failedUrls is
+        /// locked while a task adds to it; finished turns 1 when the end has been reported.
+        /// </summary>
+        private class AssetMigration {
+            public FileX targetFolder;
+            public readonly TaskQueueV3<bool> downloadQueue = new TaskQueueV3<bool>(5);
+            public readonly TaskQueueV3<bool> uploadQueue = new TaskQueueV3<bool>(3);
+            public readonly List<string> failedUrls = new List<string>();
+            public int finished;
         }
         /// <summary>
         /// Three stages chain through callbacks. createHoloFileAfterUploadOfAllAssets yields the
@@ -266,21 +234,40 @@
             }, callbackErr);
         }
         /// <summary>
-        /// Same two-stage pattern as the floorplan branch, but the field is not cleared beforehand.
-        /// onUploaded runs only with a non-empty upload URL, so a failed or empty upload leaves the
-        /// original URL in place.
-        /// </summary>
-        static void addDowloadAndUploadTask(FileX targetFolder, TaskQueueV3<bool> queue, TaskQueueV3<bool> downloadQueue, string downloadUrl, Action<string> onUploaded) {
-            downloadQueue.addTask(() => {
-                var tempFile = getTempName(downloadUrl, targetFolder);
+        /// Moves the file behind a plain URL field. The field is not cleared beforehand, so a failed
+        /// or empty upload leaves the original URL in place.
+        /// </summary>
+        static void addDowloadAndUploadTask(AssetMigration migration, string downloadUrl, Action<string> onUploaded) {
+            addTransferTask(migration, downloadUrl, onDownloaded => {
+                var tempFile = getTempName(downloadUrl, migration.targetFolder);
+                LoadProjectExtension.downloadFileAsync(tempFile, downloadUrl, false, downloadedFile => {
+                    onDownloaded(downloadedFile);
+                });
+            }, onUploaded);
+        }
+        /// <summary>
+        /// Queues one download, which queues the matching upload before it ends. Both tasks poll
+        /// until their callback has run, so their queue counts them as busy for the whole length.
+        /// onUploaded runs only with a non-empty upload URL. Otherwise originalUrl is noted as
+        /// failed and onFailed runs.
+        /// </summary>
+        static void addTransferTask(AssetMigration migration, string originalUrl, Action<Action<FileX>> startDownload, Action<string> onUploaded, Action onFailed = null) {
+            Action reportFailure = () => {
+                lock (migration.failedUrls) {
+                    migration.failedUrls.Add(originalUrl);
+                }
+                onFailed.InvokeIfNotNull();
+            };
+            migration.downloadQueue.addTask(() => {
                 var downloadDone = false;
-                LoadProjectExtension.downloadFileAsync(tempFile, downloadUrl, false, downloadedFile => {
-                    queue.addTask(() => {
+                startDownload(downloadedFile => {
+                    migration.uploadQueue.addTask(() => {
                         var uploadDone = false;
                         uploadWrapper(downloadedFile, (uploadUrl, md5hash) => {
 
                             if (uploadUrl.isNullOrEmpty()) {
                                 Log.e("failed uploading " + downloadedFile);
+                                reportFailure();
                                 uploadDone = true;
                                 return;
                             }
@@ -288,6 +275,7 @@
                             uploadDone = true;
                         }, err => {
                             Log.e(err);
+                            reportFailure();
                             uploadDone = true;
                         });
 
